When parameters are saved and loaded in the pre-release layout, each direction carries its own copy of the rule for which field types are stored as numbers and which as text. A new field type has to be added to both lists, and if one is missed the value is written one way and read back the other, with no compile error. The loading side also buries that rule deep inside nested loops. State the rule once for both directions and make value loading readable by itself. Files, loaded values and results must stay exactly as they are.

The rule that matters most in this format is how a parameter's value goes into a Param element and how it comes back out. Today that rule exists twice. Save tests six IsFieldType properties to decide whether to replace BufferValueText with the invariant form of BufferValue, and Load tests the same six to decide whether to parse the stored text as a number. The two conditions are identical, but nothing holds them together.

The weakness is that numeric is defined by exclusion: whatever is not on the list counts as a number. If someone introduces another text-like field type and extends only the condition in Save, the file gets the text as written, while Load still hands it to double.TryParse. For most text that parse fails, BufferValue keeps its old content, and BufferValueText takes the new string, so the parameter ends up with a text and a value that disagree. The compiler has no reason to object.

The opposite slip is no better. If only Load learns about the new type, Save writes BufferValue.ToString for it and the user's text never reaches the file. Either way the fault shows up only after a save and a load, some distance from the line that caused it.

The second problem is where the loading rule sits. The choice between combo box, number and string is made more than fifty columns in, below the lookup of the parameter and its null test. The else-if there also repeats the combo box test, although the branch above it has already taken every combo box, so that part can never decide anything at that point. A reader has to work that out before seeing that there are just three cases.

I want one private predicate, IsNumericField, that takes the TcParameter and returns the six-part condition in the same order as today. Save asks it directly. Load asks it after handling the combo box, so the combo box term is still redundant on that path, but it now belongs to a definition that Save really needs, because Save has no earlier combo box branch.

The body that applies a stored value to a parameter becomes its own private method, ReadValue, taking the parameter and its Param element. An element without the value attribute returns early, which replaces one level of nesting. The three cases then read top to bottom at normal depth, and BufferValueText is still assigned last, after BufferValue. That order is worth preserving, because setting BufferValue probably has an effect on the text inside TcParameter, and I don't want to depend on the answer.

The attribute name is the other thing both directions have to agree on, so I give it a constant, ParamValueAttribute, with the value "BufferValueText". It is part of the stored layout, so the string itself must not move. I don't go on to name every element and attribute in the layout: the aim is the value rule, and the name of the attribute holding the value is part of that rule.

I considered pulling Save's formatting into a matching method too. It would be symmetrical, but once the condition is a single call, what remains in Save is a short default-then-override that reads well where it is. Keeping it there also leaves the order of steps plain: the Param element is attached to its group before its value is worked out, so a failure in formatting leaves the same partial output as it does now.

Another option is to put the predicate on the field configuration object, next to the IsFieldType properties. That may be the better home if other formats want the same answer, but it would turn a decision of this layout into a general property of the field type. Whether other formats agree still has to be checked, so a private method here is the smaller claim. Passing the TcParameter also means I needn't spell out the configuration's type.

Take a numeric parameter with BufferValue 1.5 on a machine whose culture uses a decimal comma. Save at present finds none of the six properties true and writes "1.5", and Load parses that with the invariant culture back to 1.5 and sets the text to "1.5". With the shared predicate the same six properties give the same answer, so the attribute is "1.5" and the loaded pair is 1.5 and "1.5". For a string parameter holding "1.5", Save keeps the text and Load goes through ParseStringValue, both before and after.

Now take a numeric parameter whose stored text is "abc" and whose BufferValue is 7. TryParse returns false, BufferValue stays 7 and BufferValueText becomes "abc". That is an odd state, but it is today's behaviour and ReadValue keeps it, along with the comment that points it out. If the attribute is missing altogether, neither property is touched and control returns to the loop, where the step that follows for every matched parameter still runs, because I leave it outside the method.

There is one thing I notice and deliberately leave alone. NumberStyles.Number doesn't allow an exponent, so if BufferValue is a double, as the assignment suggests, a very small value such as 0.00001 is written as "1E-05" and won't parse on the way back. Changing the accepted style would change what existing files load as, so it deserves its own decision. Having the read in one short method makes that decision easier to take later.

Failures should surface as before. Neither new method catches anything, so an exception from ParseComboBoxValue or ParseStringValue still reaches the handler in Load, which logs it and returns false. The logged text includes the exception itself, so its stack trace may show ReadValue as an extra frame; I see no other trace of the restructuring from outside. The format is constructed from a parameter-setting unit and an XML element, and that constructor isn't involved.

A test should pin the round trip for each kind of field: a fractional number under a decimal-comma culture, a combo box, and at least one string-like type such as an IP address, comparing both the attribute in the element and the BufferValue and BufferValueText that come back. Two further cases protect the edges of ReadValue: unparsable numeric text, which must leave the number and replace the text, and a Param without the value attribute, which must leave both. All of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -39,6 +39,12 @@
 
         private Project_ParameterSetting parameterSetting;
 
+        /// <summary>
+        /// Attribute of a Param element that holds the parameter's value; part of the stored
+        /// layout, written by Save and read by Load.
+        /// </summary>
+        private const string ParamValueAttribute = "BufferValueText";
+
         public string TargetVersion
         {
             get
@@ -113,21 +119,14 @@
 
                                 groupXmlTemp.Add(paramsXmlTemp);
                                 string value = param.BufferValueText;
-                                // The six text-like field types keep BufferValueText as written;
-                                // every other type counts as numeric and is written from
-                                // BufferValue in the invariant culture, so 1.5 becomes "1.5" even
-                                // under a culture that uses a decimal comma.
-                                if (!param.Configure.IsFieldTypeComboBox
-                                    && !param.Configure.IsFieldTypeIPAddress
-                                    && !param.Configure.IsFieldTypePassword
-                                    && !param.Configure.IsFieldTypeRegisterComboBox
-                                    && !param.Configure.IsFieldTypeRegisterStateComboBox
-                                    && !param.Configure.IsFieldTypeString)
-
+                                // Text-like fields keep BufferValueText as written; a numeric field
+                                // is written from BufferValue in the invariant culture, so 1.5
+                                // becomes "1.5" even under a culture that uses a decimal comma.
+                                if (IsNumericField(param))
                                 {
                                     value = param.BufferValue.ToString(CultureInfo.InvariantCulture);     
                                 }
-                                paramsXmlTemp.Add(new XAttribute("BufferValueText", value));
+                                paramsXmlTemp.Add(new XAttribute(ParamValueAttribute, value));
                             }
                         }
                     }
@@ -160,6 +159,20 @@
                     "\n" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides for Save and Load alike whether a parameter's value is stored as a number: every
+        /// field type except the six text-like ones named here counts as numeric.
+        /// </summary>
+        private static bool IsNumericField(TcParameter param)
+        {
+            return !param.Configure.IsFieldTypeComboBox
+                && !param.Configure.IsFieldTypeIPAddress
+                && !param.Configure.IsFieldTypePassword
+                && !param.Configure.IsFieldTypeRegisterComboBox
+                && !param.Configure.IsFieldTypeRegisterStateComboBox
+                && !param.Configure.IsFieldTypeString;
         }
 
         /// <summary>
@@ -201,41 +214,7 @@
                                                 var param = pGroup.Parameters.FirstOrDefault(par => par.Id == number) as TcParameter;
                                                 if (param != null)
                                                 {
-                                                    var xmlAttribute = paramNode.Attribute("BufferValueText");
-                                                    if (xmlAttribute != null)
-                                                    {
-                                                        if (param.Configure.IsFieldTypeComboBox)
-                                                        {
-                                                            // Combo-box text is converted back to its buffer
-                                                            // value by the field configuration, not parsed as a
-                                                            // number.
-                                                            param.BufferValue = param.Configure.ParseComboBoxValue(xmlAttribute.Value);
-                                                        }
-                                                        else if (!param.Configure.IsFieldTypeComboBox
-                                                            && !param.Configure.IsFieldTypeIPAddress
-                                                            && !param.Configure.IsFieldTypePassword
-                                                            && !param.Configure.IsFieldTypeRegisterComboBox
-                                                            && !param.Configure.IsFieldTypeRegisterStateComboBox
-                                                            && !param.Configure.IsFieldTypeString)
-                                                        {
-                                                            double value = 0;
-                                                            // If parsing fails, BufferValue keeps its previous
-                                                            // value, yet BufferValueText below still takes the
-                                                            // raw text from the file.
-                                                            if (double.TryParse(xmlAttribute.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                                                            {
-                                                                param.BufferValue = value;
-                                                            }
-                                                        }
-                                                        //IP String Text
-                                                        else
-                                                        {
-                                                            // IP address, password, string and register
-                                                            // combo-box types all go through ParseStringValue.
-                                                            param.BufferValue = param.Configure.ParseStringValue(xmlAttribute.Value);
-                                                        }
-                                                        param.BufferValueText = xmlAttribute.Value;
-                                                    }
+                                                    ReadValue(param, paramNode);
                                                     // Called for every matched parameter, including one
                                                     // whose Param element has no BufferValueText
                                                     // attribute.
@@ -294,5 +273,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the value stored in a Param element to the parameter; an element without the
+        /// value attribute leaves BufferValue and BufferValueText as they are.
+        /// </summary>
+        private static void ReadValue(TcParameter param, XElement paramNode)
+        {
+            var xmlAttribute = paramNode.Attribute(ParamValueAttribute);
+            if (xmlAttribute == null)
+            {
+                return;
+            }
+
+            if (param.Configure.IsFieldTypeComboBox)
+            {
+                // Combo-box text is converted back to its buffer value by the field
+                // configuration, not parsed as a number.
+                param.BufferValue = param.Configure.ParseComboBoxValue(xmlAttribute.Value);
+            }
+            else if (IsNumericField(param))
+            {
+                double value = 0;
+                // If parsing fails, BufferValue keeps its previous value, yet BufferValueText
+                // below still takes the raw text from the file.
+                if (double.TryParse(xmlAttribute.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    param.BufferValue = value;
+                }
+            }
+            else
+            {
+                // IP address, password, string and register combo-box types all go through
+                // ParseStringValue.
+                param.BufferValue = param.Configure.ParseStringValue(xmlAttribute.Value);
+            }
+            param.BufferValueText = xmlAttribute.Value;
+        }
     }
 }
